The Drive client setup is written out three times: at the end of each constructor and again inside get_user_info, each with its own copy of the credential, application name and base URI from settings. Any change to how the client is configured has to be made in all three places, and missing one would leave the account lookup or the shared service on different settings. Configure the client in one place, with behaviour unchanged.

Both constructors finish with the same tail. They call get_user_info and then assign mService a new DriveService, built from a BaseClientService.Initializer that takes credential, ApplicationName and Properties.Settings.Default.drive_base_uri. get_user_info builds a third, short-lived client from the same three values to call About.Get. It spells the types with their full namespaces, but they are the same DriveService and BaseClientService.Initializer. The three initializers are identical field for field. Only the first carries a comment saying the base URI comes from settings rather than from the library default. The duplication is the weakness: a fourth setting or a changed base URI rule has to be copied three times, and nothing ties the copies together.

I want one private static method that returns a new DriveService built from the current credential. It is static because credential and ApplicationName are static fields and no instance state is involved. The two constructors assign its result to mService, and get_user_info calls it to get its own client. I keep get_user_info on a separate client instead of having it reuse mService. Each constructor calls get_user_info before mService is assigned, so the first construction would otherwise meet a null mService, and reordering the constructors is not what I am after. I also leave the rest of the constructors alone. Their remaining bodies differ in real ways: one creates the directory and clears the store based on PREF_ACCOUNT_NAME, while the other clears on re_auth and bumps google_drive_user. Folding those together would change behaviour, not just remove repetition.

Order and error handling have to stay as they are. The helper reads credential at call time, and every call site runs after AuthorizeAsync has set it, so each client still gets the fresh credential. In get_user_info the call stays inside the existing try, so a failure to build the client is still swallowed and PREF_ACCOUNT_NAME is left unchanged. The comment about the base URI coming from settings moves onto the helper, where it stays true. The constructor comment about get_user_info needing the credential is unaffected.

Take new Google_drive(true) with google_drive_user "3". Today it authorizes under "4", and get_user_info builds a client with ApplicationName "Drive API .NET Quickstart" and the settings base URI. The constructor then builds a second client with the same three values for mService. Afterwards the same two clients are built, in the same order, with the same values, now both through the helper. The default constructor follows the same pattern. So upload_dbAsync and get_files keep running against an mService configured exactly as before, and so does the timeout change that upload_dbAsync makes on mService.HttpClient.

The callers construct Google_drive and then call upload_dbAsync, get_files and download_file. None of those signatures change, and the test that looks the type up by name still finds it. A useful test would look up the private static builder on that type by reflection, invoke it after setting credential, and assert that ApplicationName and BaseUri on the returned service match the constant and drive_base_uri. The library may normalise BaseUri, for example with a trailing slash, so that comparison still has to be checked.

@@ -108,13 +108,7 @@
             // whether to clear the store.
             get_user_info();
 
-            // The base URI comes from settings, not from the library default.
-            mService = new DriveService(new BaseClientService.Initializer()
-            {
-                HttpClientInitializer = credential,
-                ApplicationName = ApplicationName,
-                BaseUri = Properties.Settings.Default.drive_base_uri,
-            });
+            mService = create_service();
 
         }
         /// <param name="re_auth">force authentication again (true) to change the acount</param>
@@ -164,13 +158,22 @@
 
             get_user_info();
 
-            mService = new DriveService(new BaseClientService.Initializer()
+            mService = create_service();
+
+        }
+
+        /// <summary>
+        /// Builds a new Drive client on the current credential. The base URI comes from
+        /// settings, not from the library default.
+        /// </summary>
+        static DriveService create_service()
+        {
+            return new DriveService(new BaseClientService.Initializer()
             {
                 HttpClientInitializer = credential,
                 ApplicationName = ApplicationName,
                 BaseUri = Properties.Settings.Default.drive_base_uri,
             });
-
         }
 
         /// <summary>
@@ -183,13 +186,7 @@
             {
 
 
-                var request = new Google.Apis.Drive.v3.DriveService(new Google.Apis.Services.BaseClientService.Initializer()
-                {
-                    HttpClientInitializer = credential,
-                    ApplicationName = ApplicationName,
-                    BaseUri = Properties.Settings.Default.drive_base_uri,
-                })
-                .About.Get();
+                var request = create_service().About.Get();
 
                 // Limits the response to the user fields, and only the e-mail is read from them.
                 request.Fields = "user(emailAddress,displayName,permissionId)";
